Gameplay start-up today depends on a counter that both the logo panel and the start process bump. Nothing checks which step finished. If either completion callback fires twice, gameplay can start before the other step is done. A later callback can then start it a second time. That means a second `StartGame`, a second analytics event, a second remote config checker and more ad preloads. Start-up should wait until both steps have really finished. It should then run exactly once, however often or in whatever order the callbacks arrive. Ads should be preloaded once per start.

GameMgr gates the start of gameplay on two asynchronous steps. The first is the logo panel, opened in `ShowLogoPanel` with `OnLogoPanelFinish` as its finish action. The second is the `StartProcessModule`, added in `OnActorStart` with `OnStartProcessFinish` as its finish listener. Both callbacks run the same code. They increment `m_GameplayInitSchedule` and call `TryStartGameplay`, which returns early while the counter is below 2 and otherwise starts everything.

The counter only records how many callbacks have arrived, not which ones. A value of 2 is read as "both steps are done", but two calls from the same source also produce 2. The check is also a plain lower bound, `m_GameplayInitSchedule < 2`. Every call after the second passes it too, and nothing remembers that gameplay has already started.

Here is a concrete run under the present lines. The logo panel's finish action fires twice, for example because the panel closes through two paths, before the start process is done. The counter goes 1, then 2, and the second call starts gameplay. `GameplayMgr.S.StartGame()` runs while `StartProcessModule` is still working. The start process probably still has to set things up that gameplay relies on, since it attaches the `GuideModule` to the GameMgr object. When the start process then finishes, the counter becomes 3, the bound passes again, and `TryStartGameplay` runs its whole body a second time. That is a second `StartGame`, a second "first_game_open" event, a second `StartChecker` on the remote config manager and two more ad preloads.

Even in the normal case, with each callback firing once, the body calls `TSingleton<AdsMgr>.S.PreloadAllAd()` twice: once at the top and once just before the remote config checker. No state changes between those two calls that could make a second preload useful. It is a redundant request to the ad layer on every launch. It belongs to the same problem of start-up work not running exactly once.

To fix this, I replace the counter with state that says what happened. I add one flag for the logo panel having finished and one for the start process having finished. Each callback sets only its own flag. If its flag is already set, it ignores the repeat and logs it through `Log.i`, the same logger the class already uses, so a double callback is noticeable during development without breaking anything. `TryStartGameplay` then requires both flags, not a count. A third flag records that gameplay has been started, and `TryStartGameplay` returns at once when it is set.

I set the started flag before calling into `AdsMgr`, `DataAnalysisMgr` and `GameplayMgr`, not after. If any of those calls leads back into `TryStartGameplay` during start-up, the call returns immediately and cannot start gameplay twice. Setting the flag at the end would leave a window for a second start.

One alternative the code suggests is to keep the counter and change the comparison to `== 2`. That stops the third and later calls, but it still treats two logo callbacks as "both steps done" and starts gameplay too early. Another is to unhook each listener after its first call. I cannot do that for the logo panel, because the finish action is handed to `UIMgr.OpenTopPanel` and there is no handle here to withdraw it. Per-step flags plus a started flag handle both sources the same way, entirely inside this class.

For the duplicate preload, I keep the call at the top of the start sequence and drop the one just before `StartChecker`. The order of the remaining work stays the same: preload ads, log "first_game_open", `StartGame`, the new-player check, then the remote config checker with a null argument. The empty `GetIsNewPlayer` branch stays as it is. It is not part of this problem, and it may be a placeholder someone intends to fill.

I also expose whether gameplay has started through a read-only property. Other code, and tests in particular, can then check that start-up happened without reaching into private state. It is purely additive. `S`, `InitGameMgr`, the editor menu methods and the component behaviour other code relies on keep their names and signatures. `InitGameMgr`, `ClearPlayerInfo`, `DoubleSpeed`, `HalfSpeed` and the `GuideModule` lookup on `GameMgr.S` keep working as before.

Now the edge cases. If the start process finishes before the logo panel, its flag is set, `TryStartGameplay` sees the logo flag still false and returns, and the logo callback later starts gameplay once. If the logo panel happens to call back synchronously during `OnActorAwake`, before `OnActorStart` adds the start module, the logo flag is simply set early and nothing starts. Under the new lines, the bad run above goes like this. The first logo callback sets its flag. The second is ignored with a log line. The start-process callback sets its flag and starts gameplay exactly once, with one ad preload. A normal run, one callback from each step, also starts gameplay once but now preloads ads once instead of twice.

The flags are instance fields initialised to false, like the old counter was initialised to 0. A fresh GameMgr starts in the same "nothing finished" state as before. Nothing is persisted, so saved player data and the leave-time recording in `OnApplicationQuit` are untouched.

A test should pin down several outcomes. Gameplay must not start after two logo callbacks alone. It must start once after one callback from each step, in either order. Further callbacks of either kind after that must not start it again, which the new read-only property makes easy to check. Counting calls into the ads manager would also confirm that a normal start preloads ads exactly once.

@@ -29,7 +29,14 @@
             }
         }
 
-        private int m_GameplayInitSchedule = 0;
+        private bool m_IsLogoPanelFinished = false;
+        private bool m_IsStartProcessFinished = false;
+        private bool m_IsGameplayStarted = false;
+
+        public bool IsGameplayStarted
+        {
+            get { return m_IsGameplayStarted; }
+        }
 
         public void InitGameMgr()
         {
@@ -61,22 +68,38 @@
 
         protected void OnLogoPanelFinish()
         {
-            m_GameplayInitSchedule++;
+            if (m_IsLogoPanelFinished)
+            {
+                Log.i("[GameMgr] LogoPanel finish received again, ignored.");
+                return;
+            }
+            m_IsLogoPanelFinished = true;
             TryStartGameplay();
         }
 
         protected void OnStartProcessFinish()
         {
-            m_GameplayInitSchedule++;
+            if (m_IsStartProcessFinished)
+            {
+                Log.i("[GameMgr] StartProcess finish received again, ignored.");
+                return;
+            }
+            m_IsStartProcessFinished = true;
             TryStartGameplay();
         }
 
         protected void TryStartGameplay()
         {
-            if (m_GameplayInitSchedule < 2)
+            if (m_IsGameplayStarted)
             {
                 return;
             }
+            if (!m_IsLogoPanelFinished || !m_IsStartProcessFinished)
+            {
+                return;
+            }
+            // 先置位，防止启动过程中的重入导致重复启动
+            m_IsGameplayStarted = true;
             TSingleton<AdsMgr>.S.PreloadAllAd();
             TMonoSingleton<DataAnalysisMgr>.S.CustomEventLifeCircleSingle("first_game_open", null);
             GameplayMgr.S.StartGame();
@@ -84,7 +107,6 @@
             {
             }
             
-            TSingleton<AdsMgr>.S.PreloadAllAd();
             TSingleton<RemoteConfigMgr>.S.StartChecker(null);
         }
 
